When the Pic conversion meets a shape it cannot cut, the failure says too little. An unsupported segment gives only "Encountered unsupported segment type", with no hint of which type it was or where it sits in the glyph geometry. An empty polyline fails with a bare index-out-of-range error. A poly-Bezier whose point count is not a multiple of three loses its trailing points without a word, so part of the outline is never cut. Every one of these cases should fail with a message that names the segment type or the problem, and its geometry, figure and segment position.

The constructor walks a GeometryGroup with three nested foreach loops over children, figures and segments, and turns each segment into cutting instructions. Because foreach gives no index, nothing in the loop knows where it is. So the one explicit failure, the else branch for segments that are neither Bezier, line, poly-Bezier nor polyline, can only throw the fixed text "Encountered unsupported segment type". For a glyph with dozens of figures that message gives no way to find the culprit, and it does not even say whether it was an arc or a quadratic segment.

There are two more failure paths that are worse. In the PolyLineSegment branch the end point is taken as pts[pts.Count-1]. An empty polyline makes that pts[-1], which throws an ArgumentOutOfRangeException from inside the collection. The caller sees an indexing error with nothing to connect it to the shape. In the PolyBezierSegment branch the loop runs while ppbs < pts.Count-2, stepping by three. The comment there admits that with 7 points groups 0-2 and 3-5 are cut and the last point is dropped. That is silent data loss, and it contradicts the stated policy of the else branch: the whole conversion should fail rather than leave part of a shape uncut.

The loops already compute num_geoms, num_figures and num_segments and never use them. The natural fix is to turn the three foreach loops into index loops over those counts and fetch the element by index at the top of each body. GeometryCollection, PathFigureCollection and PathSegmentCollection all support indexing. The closing braces and the bodies stay as they are, and geom_index, figure_index and segment_index become available wherever a message needs them. geom_index counts every child, including ones skipped for not being a PathGeometry, so it matches the position in geom_grp.Children and a reader can find the child directly.

To keep the three messages consistent I want one small private static helper after the constructor. It formats "geometry {0}, figure {1}, segment {2}" with the invariant culture, as the file already does for its records. Building the text only at the throw sites keeps the normal path free of string work. The alternative, a location string computed per segment, would format a string for every segment of every glyph for nothing.

For the unsupported case the message keeps its existing opening words and appends the segment's type name and location, for example "Encountered unsupported segment type ArcSegment at geometry 0, figure 1, segment 3". The exception stays a plain Exception. Code or tests that expect exactly that type still pass, and anything matching on the start of the text still matches.

The empty polyline gets an explicit check right after pts is read. It throws "PolyLineSegment has no points at …" before any instruction is built. Today the branch adds a one-point Line instruction and then crashes. The constructor throws either way, so nothing observable is lost by failing earlier. The only difference a caller sees is an Exception with a useful message instead of an ArgumentOutOfRangeException.

The poly-Bezier case is the one real change in behaviour. A count that is not a multiple of three now throws "PolyBezierSegment has 7 points, which is not a multiple of 3, at geometry 0, figure 0, segment 0" instead of cutting two curves and dropping the seventh point. I prefer this over cutting the leftover as a straight line, which would invent a path the font never described. It also follows the file's own rule that an incomplete cut is worse than none. The comment that describes the dropped point becomes false, so it is rewritten to explain the check. A count of zero is a multiple of three and still yields no curves and no error, which is harmless because the start point simply carries over. The loop bound ppbs < pts.Count-2 stays as it is. With the check in place it visits exactly the complete groups.

Nothing else moves. Well-formed geometry from font outlines produces the same instructions in the same order. write_file, the duplicate stripping and the stored format are untouched. The call in the font export path passes the same arguments and gets the same writer. Its only new exposure is a malformed poly-Bezier, which is exactly the case the task is about.

Tests should pin down three things. A group with an ArcSegment in a known figure and segment position throws with a message containing "ArcSegment" and the matching "geometry 0, figure 1, segment 3" text. A PolyLineSegment with an empty point collection throws an Exception naming PolyLineSegment and no points, not an ArgumentOutOfRangeException. A PolyBezierSegment with 7 points throws mentioning 7. Alongside these, a check that 6 points still give exactly two Bezier instructions, read through the existing reflection helper, would guard the normal path.

The index loops also need a second look for a mutation hazard. None of the bodies change the collections they walk: they only read segments and append to m_instructions. So indexing by a count taken before the loop is as safe as the foreach it replaces.

@@ -38,14 +38,19 @@
                 GeometryCollection geoms = geom_grp.Children;
                 int num_geoms = geoms.Count;
 
-                foreach (Geometry g in geoms) {
-
+                // Index loops are used so that error messages can say exactly which
+                // geometry, figure and segment could not be converted.
+                for (int geom_index = 0; geom_index < num_geoms; geom_index++) {
+
+                    Geometry g = geoms[geom_index];
                     PathGeometry path_geom = g as PathGeometry;
                     if (path_geom != null) {
 
                         PathFigureCollection pfcol = path_geom.Figures;
                         int num_figures = pfcol.Count;
-                        foreach (PathFigure pf in pfcol) {
+                        for (int figure_index = 0; figure_index < num_figures; figure_index++) {
+
+                            PathFigure pf = pfcol[figure_index];
 
 
                             // The start point is carried from segment to segment, because each WPF
@@ -55,7 +60,9 @@
 
                             PathSegmentCollection psc = pf.Segments;
                             int num_segments = psc.Count;
-                            foreach (PathSegment ps in psc) {
+                            for (int segment_index = 0; segment_index < num_segments; segment_index++) {
+
+                                PathSegment ps = psc[segment_index];
 
                                 // In general, each type of segment could cosnist of a number of
                                 // bezier curves, or straight lines. We check for these two types
@@ -95,8 +102,15 @@
                                     PointCollection pts = pbs.Points;
                                     // Points come in groups of three (two control points and an
                                     // end point), each making one cubic Bezier from the current
-                                    // start point. With 7 points, groups 0-2 and 3-5 are cut and
-                                    // the last point is dropped.
+                                    // start point. A count that is not a multiple of three would
+                                    // leave trailing points that belong to no curve, so the
+                                    // conversion fails instead of silently cutting a shorter path.
+                                    if (pts.Count % 3 != 0) {
+                                        throw (new Exception(string.Format(CultureInfo.InvariantCulture,
+                                                "PolyBezierSegment has {0} points, which is not a multiple of 3, at {1}",
+                                                pts.Count,
+                                                describe_location(geom_index, figure_index, segment_index))));
+                                    }
                                     for (int ppbs = 0; ppbs < (pts.Count-2); ppbs+=3) {
 
                                         List<Point> cutting_points = new List<Point>(4);
@@ -116,6 +130,13 @@
 
                                     PolyLineSegment pls = (PolyLineSegment)ps;
                                     PointCollection pts = pls.Points;
+                                    // An empty polyline has no end point to carry on to the
+                                    // next segment, so it is reported rather than indexed.
+                                    if (pts.Count == 0) {
+                                        throw (new Exception(string.Format(CultureInfo.InvariantCulture,
+                                                "PolyLineSegment has no points at {0}",
+                                                describe_location(geom_index, figure_index, segment_index))));
+                                    }
                                     // A whole polyline becomes one Line instruction holding the
                                     // start point followed by every polyline point.
                                     List<Point> cutting_points = new List<Point>(pts.Count);
@@ -130,7 +151,11 @@
                                 else {
                                     // Arc and quadratic segments end up here, so the whole
                                     // conversion fails rather than leaving part of a shape uncut.
-                                    throw (new Exception("Encountered unsupported segment type"));
+                                    // The message names the segment type and where it sits.
+                                    throw (new Exception(string.Format(CultureInfo.InvariantCulture,
+                                            "Encountered unsupported segment type {0} at {1}",
+                                            ps.GetType().Name,
+                                            describe_location(geom_index, figure_index, segment_index))));
                                 }
 
                             }
@@ -147,6 +172,19 @@
                 this.strip_duplicate_instructions();
             }
 
+
+        }
+
+
+        /// <summary>
+        /// Describes where a segment sits in the geometry, counting from zero, for use in the
+        /// messages of conversion errors.
+        /// </summary>
+        private static string describe_location(int geom_index, int figure_index, int segment_index) {
+
+            return string.Format(CultureInfo.InvariantCulture,
+                    "geometry {0}, figure {1}, segment {2}",
+                    geom_index, figure_index, segment_index);
 
         }
 
